A company's settings can hold a negative day count, limit or quantity, and nothing in the model objects. A company with DiasVencimentoDav at -5 or MaxOsdia at -1 passes standard model validation exactly like a correct one, so the mistake only surfaces later, in whatever code reads the number. Validating a company should report every negative value among DiasVencimentoDav, PrazoOs, MaxOsdia, ViasContingenciaNfe65, CobrancasFolha and DiasNfoffline, with a message tied to the setting concerned. Zero must stay valid because it is the default, and companies already stored with odd values must still load.

The settings I care about here are plain auto-properties of type int. The comment above DiasVencimentoDav says so outright: day counts and limits default to 0 and nothing rejects a negative value. The header goes further and says the class has no logic, leaving every rule to the code that reads the values. That arrangement is fine for rules that depend on context, but the sign of a day count does not depend on context. No reader can do anything sensible with minus five days.

The consequence is that a typing slip travels. The controller takes an Empresas straight from the request body, so a negative number in the payload lands in the object unchanged. If it is then saved, each consumer meets it separately: a due date probably falls before the document's own date, and a daily maximum below zero probably blocks everything or nothing, depending on which way the comparison is written. None of those places is a good one for telling the user which field is wrong.

The cause is that the model gives the validation machinery nothing to work with. The class implements no validation interface, and the properties concerned carry no validation attributes. When the framework validates the bound object, it finds no rule on these six members and reports nothing about them. So the gap belongs in this class, which is the one place that knows all the settings together.

I make Empresas implement IValidatableObject and check the six quantities in Validate. That interface lives in System.ComponentModel.DataAnnotations, part of the standard library, so the only new dependency is a using directive. ASP.NET Core model validation calls it on a bound body, and Validator.TryValidateObject calls it too, which means the same rule can be exercised without a web host.

The tempting alternative is to throw from the setters. I decide against it for two reasons. A setter that throws during JSON deserialisation tends to turn a user's slip into a server error instead of a field message, and it stops at the first bad value. It could also get in the way of reading a row that already holds a negative number, depending on how the data layer assigns the property. Keeping the setters as they are means such a company still loads and can be corrected.

Clamping negatives to zero is worse still. Zero is itself a real setting, so turning -5 into 0 would quietly store something the user did not ask for. The point is to make the mistake visible, not to swap it for another value that is harder to notice.

Range attributes are the closer competitor, and they would work. Each would need an upper bound of int.MaxValue that means nothing to a user, and each would need its own copy of the message to avoid a text about 2147483647. With one method and a small helper that builds the result, the wording exists once and the list of checked settings can be read in one place. The cost is that the rule sits away from the properties, so I note it in the comments beside them.

Take a company with DiasVencimentoDav at -5 and MaxOsdia at -1, everything else left at its default. Under the present lines, validation has no rule for either member and returns nothing for them. Under the new lines, Validate yields two results. The first reads "DiasVencimentoDav deve ser maior ou igual a zero." and carries DiasVencimentoDav as its member name, and the second says the same about MaxOsdia. The caller gets both at once and can attach each to its own input.

Now take a company with DiasVencimentoDav at 10 and BarRestaurante set to true, the sort of instance the existing tests build. Every one of the six comparisons is false, so Validate yields nothing, just as validation finds nothing to say today. The same goes for an instance with only IdEmpresa filled in: all six values are 0, and 0 < 0 is false. The comparison has to be strictly less than zero, because rejecting zero would make every freshly created company invalid.

The choice of members deserves some care. I limit the rule to numbers whose names read as amounts: three day or deadline figures, one daily maximum, and two quantities, ViasContingenciaNfe65 and CobrancasFolha. I do not add an upper limit to any of them, because nothing in these lines says what a sensible maximum would be. I also do not relate ViasContingenciaNfe65 to the switch UsarContingenciaNfe65 just above it. A zero there while the switch is on may be questionable, but that is a business decision and not an obvious error.

One assumption has to be checked before relying on this: that no installation uses a negative number such as -1 on purpose, for instance to mean no limit. The old comment mentions only the default of 0 and says nothing of a special negative meaning, so I think it unlikely. Should such a convention turn up, the affected member would have to leave the list. Since the setters accept the value as before, the damage would be confined to validation.

There is a visible change for callers. A body with a negative value in one of these settings now produces validation errors. Whether the request is then refused depends on the controller honouring the model state, either through the automatic behaviour of API controllers or through an explicit check, and that still has to be confirmed. The data layer probably does not run this validation by itself when saving, so code that sets the properties directly and saves has to validate explicitly if it wants the same protection. A company nested inside another posted object is also checked when the framework walks the graph.

Nothing about the data shape moves. I add no property, so there is no new column to map and no new field in the JSON; Validate is a method and the helper is private and static. The comments do need attention, though. The header's claim that the class has no logic becomes false, as does the remark that nothing rejects a negative value. Both have to say what is now checked, and also that assignment itself stays permissive, or a later reader may assume the setter protects them.

A test should pin three things, all through Validator.TryValidateObject. A default instance is valid, which guards the zero boundary. Each of the six settings at -1, one at a time, gives exactly one result whose member name is that setting, which catches a copied check that names the wrong property. Finally, an instance with several negatives returns one result for each, in the order in which Validate checks them, which shows that the method does not stop at the first. It is also worth asserting that assigning -1 does not throw, since loading old rows may rely on that.

@@ -3,14 +3,21 @@
  * numbers, certificate bytes with related strings and dates, printing and product-search options,
  * day counts and limits, and many boolean switches. The Dfe and Funcionarios collections hold
  * records that refer to it. Two single references reach its Pessoa and ParametrosGerais rows. The
- * class has no logic, so every rule on these values is kept by the code that reads them.
+ * class checks only that its day counts, limits and quantities are not negative, and only when it
+ * is validated. Every other rule on these values is kept by the code that reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace QuateRel.Models
 {
-    public class Empresas
+    /// <summary>
+    /// Implements IValidatableObject so that model validation can report settings that make no
+    /// sense for any company. Assigning a property never throws, so a stored row with a bad value
+    /// can still be loaded and corrected.
+    /// </summary>
+    public class Empresas : IValidatableObject
     {
         /// <summary>
         /// Only the two collection navigations get empty sets. The single references
@@ -29,7 +36,8 @@
         public int SerieNfse { get; set; }
         /// <summary>
         /// Day counts and limits such as DiasVencimentoDav, PrazoOs and MaxOsdia are plain ints.
-        /// They default to 0 on a new instance, and nothing here rejects a negative value.
+        /// They default to 0 on a new instance, and 0 is valid. The setters take any value, but
+        /// Validate reports a negative one.
         /// </summary>
         public int DiasVencimentoDav { get; set; }
         /// <summary>
@@ -122,6 +130,10 @@
         public string MsgContingenciaNfepadrao { get; set; }
         public string MsgContingenciaNfe65 { get; set; }
         public bool UsarContingenciaNfe65 { get; set; }
+        /// <summary>
+        /// A quantity, so Validate reports a negative value. It is not compared with
+        /// UsarContingenciaNfe65: 0 is accepted whether that switch is on or off.
+        /// </summary>
         public int ViasContingenciaNfe65 { get; set; }
         public bool ContingenciaNfceFalhaCom { get; set; }
         public bool OutroReciboBoleto { get; set; }
@@ -135,10 +147,16 @@
         public string ComentarioDav { get; set; }
         public string AvisoCobranca { get; set; }
         public bool PedirAtendenteMesa { get; set; }
+        /// <summary>
+        /// A quantity, so Validate reports a negative value. 0 is the default and is accepted.
+        /// </summary>
         public int CobrancasFolha { get; set; }
         public string TituloCobranca { get; set; }
         public byte[] CertificadoDigitalFake { get; set; }
         public string SenhaCertificadoFake { get; set; }
+        /// <summary>
+        /// A day count under the same rule as DiasVencimentoDav: Validate reports a negative value.
+        /// </summary>
         public int DiasNfoffline { get; set; }
         public bool AtuProdMesa { get; set; }
         public string InstrucoesBoleto { get; set; }
@@ -166,5 +184,54 @@
         public string Ncm { get; set; }
         public string SenhaNfe { get; set; }
         public string SenhaNfse { get; set; }
+
+        /// <summary>
+        /// Reports each day count, limit or quantity that is below zero. Every bad setting gets its
+        /// own result, so a caller can show all of them at once. There is no upper limit, and 0
+        /// always passes because it is the default of a new instance.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DiasVencimentoDav < 0)
+            {
+                yield return ValorNegativo(nameof(DiasVencimentoDav));
+            }
+
+            if (PrazoOs < 0)
+            {
+                yield return ValorNegativo(nameof(PrazoOs));
+            }
+
+            if (MaxOsdia < 0)
+            {
+                yield return ValorNegativo(nameof(MaxOsdia));
+            }
+
+            if (ViasContingenciaNfe65 < 0)
+            {
+                yield return ValorNegativo(nameof(ViasContingenciaNfe65));
+            }
+
+            if (CobrancasFolha < 0)
+            {
+                yield return ValorNegativo(nameof(CobrancasFolha));
+            }
+
+            if (DiasNfoffline < 0)
+            {
+                yield return ValorNegativo(nameof(DiasNfoffline));
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for one negative setting. The member name lets the caller attach the
+        /// message to the matching field.
+        /// </summary>
+        private static ValidationResult ValorNegativo(string campo)
+        {
+            return new ValidationResult(
+                $"{campo} deve ser maior ou igual a zero.",
+                new[] { campo });
+        }
     }
 }
